The database is set up with a performance_statistics table, but the reporting class gives callers no way to put anything in it. Let callers record a named integer value with the time it was recorded, without recording problems ever disturbing them.

EnsureDBStructure creates performance_statistics with a name, an integer value and a recorded_at column, so the storage for general figures is already there. What is missing is a public entry point that fills it. A caller with a counter or a duration to keep has to open the database itself, and for that it would need the path and the on/off state that this class holds.

I add LogStatistic, which takes a name and an Int64 value, since the value column is an integer. I keep the table definition exactly as it stands, because existing databases already have that shape and "create table if not exists" would not alter them anyway. The timestamp could be a parameter, but then every caller would have to agree on clock and format. Letting SQLite fill recorded_at through current_timestamp gives one consistent form, UTC text to the second, and a comment beside the table definition says so.

Take LogStatistic("files_parsed", 42). At present there is no such method, and the nearest thing available is an empty table. With the new method and recording on, one row appears with files_parsed, 42 and a time such as 2024-05-01 12:30:00. With recording off, the method returns before it opens a connection. The name is bound as a parameter, so a name like "user's files" is stored as it is. The table has no uniqueness constraint, so logging the same name twice gives two rows, which suits a history of measurements.

A locked or missing database must not reach the caller, so the connection work sits inside a try with an empty catch, and the using block closes the connection either way. The cost is that a lost row goes unnoticed, which I accept for measurements. A test should pin down the stored name and value, a UTC recorded_at, two rows for a repeated name, no row while recording is off, and no exception when the database cannot be opened.

@@ -124,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Logs a named statistic together with the time of recording.
+		/// </summary>
+		/// <param name="name">The name of the statistic.</param>
+		/// <param name="value">The value of the statistic.</param>
+		public static void LogStatistic(String name, Int64 value)
+		{
+			if (!enabled)
+				return;
+
+			// Errors are swallowed so that recording a statistic does not interrupt the caller.
+			try
+			{
+				using (SQLiteConnection dbConnection = new SQLiteConnection("Data Source=" + DatabasePath + ";Version=3;"))
+				{
+					dbConnection.Open();
+
+					SQLiteCommand cmd = new SQLiteCommand("insert into performance_statistics (name, value, recorded_at) values (@name, @value, current_timestamp)", dbConnection);
+					cmd.Parameters.AddWithValue("@name", name);
+					cmd.Parameters.AddWithValue("@value", value);
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Ensures the existence and the structure of the DB.
 		/// </summary>
 		private static Boolean EnsureDBStructure()
@@ -142,6 +168,7 @@
 					SQLiteCommand cmd = new SQLiteCommand("create table if not exists pm_analysis (keyword_file text, pp_time integer, analysis_time integer)", dbConnection);
 					cmd.ExecuteNonQuery();
 
+					// LogStatistic fills recorded_at with current_timestamp, which is UTC.
 					cmd = new SQLiteCommand("create table if not exists performance_statistics (name text, value integer, recorded_at datetime)", dbConnection);
 					cmd.ExecuteNonQuery();
 
